The multi-parameter prompt is awkward to use. A name that appears more than once in the parameter list gets a row for each appearance, but only the last of those boxes is used and whatever is typed in the others is silently lost. The OK and Cancel buttons are moved so that they overlap. The label column is fixed narrow, so long names are cut off. Focus starts on a button rather than on the first input.

The prompt should show one box per distinct name and fill every slot that carries that name. The layout should fit the names and keep the buttons apart. The first input should have focus, and the inputs should come before the buttons in the tab order. Empty or missing names should still leave their slots untouched.

Today frmParrm_Load walks parrm and, for every entry that is not the empty string, adds a Label and a TextBox named after the entry. The first row sits at y 20 and each later row 30 pixels lower. The labels are 70 wide at x 10 and the boxes are 80 wide at x 80. The OK and Cancel buttons are then placed at x 80 and x 160 on the line below the last row, and the outer form size is set to the current width and top plus 100. On OK, gettxtval goes through every control on the form with a non-empty Name and stores its Text in datah under that name. butSure_Click then copies datah[parrm[i]] into frmrp.GParrm[i] for every index whose name is a key.

The duplicate-name case is the main problem. Parameter lists do repeat names: a query that uses the same episode id twice yields something like EpisodeID, EpisodeID, RecDate, and the program already builds lists of that shape. The current load creates two EpisodeID boxes. gettxtval writes datah["EpisodeID"] once for each box in Controls order, so the second box's text overwrites the first. Both GParrm slots 0 and 1 then receive the second box's text, and anything typed in the first EpisodeID box is discarded without a word. The existing comment in gettxtval even admits this. The honest shape of the prompt is one question per distinct name, with the answer fanned out to every slot that carries that name.

The button placement is simply broken. The designer gives butSure and butCacel a width of 96. Placing them at x 80 and x 160 means OK runs to x 176, so the two buttons overlap by 16 pixels whenever parrm is set. The labels are 70 wide and never measured, so any name longer than a few characters is clipped, and the boxes are only 80 wide on a form the designer made 364 wide.

Focus and tab order are also off. The new boxes are added to Controls with no TabIndex of their own, so the collection gives them indices after those of the designer controls. The buttons therefore come first in the tab order, the dialog opens with focus on OK, and the user has to tab past both buttons before reaching the first value.

I considered keeping the scan over this.Controls and only fixing duplicates inside it. That keeps the odd property that the buttons' captions and the hidden txtParrm end up in datah, and it keeps matching parameters to boxes by Name through a collection that holds unrelated controls. Instead I want the dialog to remember the boxes it creates. A Dictionary from name to TextBox, plus a List of the distinct names in order of first appearance, does this; the list is needed because dictionary enumeration order is not something to lay out rows by. gettxtval then clears datah and fills it only from that dictionary. datah itself stays, so butSure_Click keeps its current shape and its lookup by parrm[i] automatically reaches every slot sharing a name. This needs System.Collections.Generic, so that import comes with the change.

Collecting the distinct names goes into a small helper that skips entries that are null or empty and entries already seen. Today only the empty string is skipped. A null entry gets a box with no name, and on OK datah.Contains(null) throws. With string.IsNullOrEmpty both kinds are skipped, and the loop in butSure_Click uses the same test, so null and empty slots in GParrm are left exactly as they were. That is the one behaviour change for odd input besides the duplicates, and the header comment has to say it.

For layout I measure each distinct name with TextRenderer.MeasureText in the form's font. The label column is the widest of those plus a small gap, but never less than the old 70. The boxes start after that column and are widened to a fixed 160. The row step of 30 and the first row at 20 stay, now as named constants next to the other layout numbers, so the comment above the loop still reads true. The buttons are laid out from their real Width and Height rather than from hard-coded x values. They sit side by side with a 20-pixel gap, centred in a client width that is the largest of the designer client width, the row width and the button width plus margins. The height is set through ClientSize as top plus the button height plus the top margin, so it no longer depends on the title bar.

Tab order is set explicitly. The box for the t-th distinct name gets TabIndex t before it is added. ControlCollection only assigns an index to controls that have none, so this value survives. When at least one row exists, butSure and butCacel get the next two indices and ActiveControl is the first box. When every name is empty, nothing about tab order or focus changes, and the buttons are still laid out under y 20 as today.

I keep the early return when parrm is null, and I keep the mode switch in butSure_Click on txtParrm.Visible exactly as it is. Callers hide txtParrm themselves before showing the dialog. Changing who decides the mode is a separate question, and reading Visible during Load would not even be reliable, because the form itself is not shown yet.

Take the list EpisodeID, EpisodeID, RecDate as an example. The present lines give three rows at y 20, 50 and 80, leave top at 110, put OK at (80,110) and Cancel at (160,110) overlapping, and make the form 210 high. On OK, GParrm[0] and GParrm[1] both get the second EpisodeID box's text and GParrm[2] gets RecDate's. Under the new lines there are two rows, EpisodeID at 20 and RecDate at 50, and top ends at 80. With the designer sizes and short names, the label column stays 70 and the boxes start at x 86. The client width stays 364 because the rows need only 256. The 212-pixel button pair is centred at x 76, so OK spans 76 to 172 and Cancel starts at 192. The client height becomes 80 + 32 + 20 = 132. On OK, whatever is typed in the single EpisodeID box goes to both slot 0 and slot 1, and RecDate's text goes to slot 2.

A single name such as RecDate gives one row at 20, top 50, and the buttons at y 50. Its value goes to GParrm[0] as before. The only visible differences there are the wider box, the separated buttons and the initial focus.

A name that equals the name of a designer control, such as butSure, used to land in datah only because the parameter box happened to be added after the button. Now the buttons and txtParrm never reach datah at all, so that outcome no longer rests on the order in which controls were added.

A test should pin down the duplicate case. With parrm EpisodeID, EpisodeID, RecDate and txtParrm hidden, the form should hold exactly one box named EpisodeID and one named RecDate, and text typed into them should reach GParrm slots 0 and 1 with the same value and slot 2 with the other. A second test should check that an empty or null entry leaves its GParrm slot unchanged. Layout tests should check that the two buttons' bounds do not intersect, that the first box is the ActiveControl after load, and that a long name produces a label at least as wide as its measured text.

@@ -1,14 +1,18 @@
 /*
  * Shows a parameter prompt and writes the entered values back to the frmdesignRep in frmrp, which
  * the caller must set before OK is pressed. With txtParrm visible, its single text goes to
- * frmrp.Parrm. Otherwise, on load, each non-empty name in parrm gets a label and a text box named
- * after it. On OK, the text of each named control is gathered into datah and copied into
- * frmrp.GParrm at the same index as the name in parrm. Cancel only closes with
- * DialogResult.Cancel.
+ * frmrp.Parrm. Otherwise, on load, each distinct name in parrm that is neither null nor empty gets
+ * one label and one text box named after it, in order of first appearance, so a name given more
+ * than once is asked for once. The labels share a column wide enough for the longest name, the
+ * boxes come before the buttons in the tab order and the first box has the focus. On OK, the text
+ * of each of these boxes is gathered into datah and copied into frmrp.GParrm at every index where
+ * its name stands in parrm; null or empty names leave their slots as they were. Cancel only closes
+ * with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -106,44 +110,102 @@
 		}
 		#endregion
         /// <summary>
-        /// Maps a control name to its text. It is filled by gettxtval just before it is read in
-        /// butSure_Click.
+        /// Maps a parameter name to the text of its box. It is filled by gettxtval from inputs just
+        /// before it is read in butSure_Click.
         /// </summary>
         private Hashtable datah=new Hashtable();
+        /// <summary>
+        /// The text box made for each distinct parameter name, keyed by that name.
+        /// </summary>
+        private Dictionary<string, TextBox> inputs = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// The distinct parameter names in the order they first appear in parrm.
+        /// </summary>
+        private List<string> inputOrder = new List<string>();
+        // Layout of the parameter rows and the buttons below them, in pixels.
+        private const int RowLeft = 10;
+        private const int RowTop = 20;
+        private const int RowStep = 30;
+        private const int LabelGap = 6;
+        private const int MinLabelWidth = 70;
+        private const int BoxWidth = 160;
+        private const int ButtonGap = 20;
         private void frmParrm_Load(object sender, System.EventArgs e)
         {
             if (parrm == null) { return; }
-          
-            // Rows start 20 pixels down and step 30, so two names put boxes at 20 and 50 and leave
-            // top at 80.
-            int top = 20;
+
+            // Each distinct name gets one row. Rows start 20 pixels down and step 30, so three
+            // names of which two are equal put boxes at 20 and 50 and leave top at 80.
+            collectNames();
+            int labelWidth = measureLabelWidth();
+            int boxLeft = RowLeft + labelWidth + LabelGap;
+            int top = RowTop;
+            for (int t = 0; t < inputOrder.Count; t++)
+            {
+                string name = inputOrder[t];
+                Label lb = new Label();
+                lb.Text = name;
+                lb.Size = new Size(labelWidth, RowStep);
+                lb.Location = new Point(RowLeft, top);
+                TextBox tb = new TextBox();
+                tb.Name = name;
+                tb.Size = new Size(BoxWidth, 20);
+                tb.BorderStyle = BorderStyle.FixedSingle;
+                tb.Location = new Point(boxLeft, top);
+                tb.TabIndex = t;
+                this.Controls.Add(lb);
+                this.Controls.Add(tb);
+                inputs[name] = tb;
+                top += RowStep;
+            }
+
+            // The boxes come first in the tab order and the first one takes the focus, so the
+            // values can be typed straight away and Tab then leads to OK and Cancel.
+            if (inputOrder.Count > 0)
+            {
+                butSure.TabIndex = inputOrder.Count;
+                butCacel.TabIndex = inputOrder.Count + 1;
+                this.ActiveControl = inputs[inputOrder[0]];
+            }
+
+            // Buttons sit side by side below the last row, centred and apart; the form is made
+            // wide enough for the rows and the buttons and tall enough to show the buttons.
+            int rowsWidth = boxLeft + BoxWidth + RowLeft;
+            int buttonsWidth = butSure.Width + ButtonGap + butCacel.Width;
+            int clientWidth = Math.Max(this.ClientSize.Width, Math.Max(rowsWidth, buttonsWidth + 2 * RowLeft));
+            int buttonsLeft = (clientWidth - buttonsWidth) / 2;
+            butSure.Location = new Point(buttonsLeft, top);
+            butCacel.Location = new Point(buttonsLeft + butSure.Width + ButtonGap, top);
+            this.ClientSize = new Size(clientWidth, top + butSure.Height + RowTop);
+        }
+        /// <summary>
+        /// Fills inputOrder with the distinct names of parrm that are neither null nor empty, in
+        /// order of first appearance, and forgets any boxes made before.
+        /// </summary>
+        private void collectNames()
+        {
+            inputs.Clear();
+            inputOrder.Clear();
             for (int t = 0; t < parrm.Length; t++)
             {
-                if (parrm[t] != "")
-                {
-                    TextBox tb = new TextBox();
-                    tb.Name = parrm[t];
-                    tb.Size = new Size(80, 20);				
-                    tb.BorderStyle=BorderStyle.FixedSingle;				
-					tb.Location = new Point(80, top);
-					Label lb = new Label();
-					lb.Text=parrm[t];
-					lb.Size =new Size(70,30);
-					lb.Location = new Point(10, top); 
-					this.Controls.Add(lb);
-					this.Controls.Add(tb);
-					top+=30;
-					
-                }
-            }
-           
-            
-		
-			// Buttons sit below the last row; with top 80 they go at y 80 and the form becomes 180
-			// high.
-			butSure.Location = new Point(80,top);
-			butCacel.Location = new Point(160,top);
-			this.Size=new Size(this.Width,top+100);
+                string name = parrm[t];
+                if (string.IsNullOrEmpty(name) || inputOrder.Contains(name)) { continue; }
+                inputOrder.Add(name);
+            }
+        }
+        /// <summary>
+        /// Returns a label width that fits the longest name in inputOrder, never below
+        /// MinLabelWidth.
+        /// </summary>
+        private int measureLabelWidth()
+        {
+            int width = MinLabelWidth;
+            foreach (string name in inputOrder)
+            {
+                Size size = TextRenderer.MeasureText(name, this.Font);
+                width = Math.Max(width, size.Width + LabelGap);
+            }
+            return width;
         }
 		private void butSure_Click(object sender, System.EventArgs e)
 		{
@@ -156,9 +218,10 @@
                 gettxtval();
                 for (int i = 0; i < parrm.Length; i++)
                 {
-                    // Empty names have no datah key, since unnamed controls are skipped, so their
-                    // GParrm slot is left as it was.
-                    if (datah.Contains(parrm[i]))
+                    // Null or empty names have no box and no datah key, so their GParrm slot is
+                    // left as it was. A name given more than once fills each of its slots from its
+                    // single box.
+                    if (!string.IsNullOrEmpty(parrm[i]) && datah.Contains(parrm[i]))
                     {
                         frmrp.GParrm[i]=datah[parrm[i]].ToString();
                     }
@@ -170,15 +233,12 @@
 		}
         private void gettxtval()
         {
-            // This collects every named control, including the fixed box and the buttons, not only
-            // the added inputs. Boxes of a name given twice share one entry, the last box's.
-            foreach (Control cc in this.Controls)
-            {
-                if(cc.Name!="")
-                {
-                   datah[cc.Name] = cc.Text;
-                }
-
+            // Only the boxes made for parrm are collected, one per distinct name, so the fixed box
+            // and the buttons never reach datah, even when a parameter shares their name.
+            datah.Clear();
+            foreach (KeyValuePair<string, TextBox> entry in inputs)
+            {
+                datah[entry.Key] = entry.Value.Text;
             }
 
         }
